Creating the standard Lohncode records for an employee and copying another employee's records onto them should work together in either order. Today CopyLohncodes always creates new records, so it clashes with numbers the target already holds. CheckMitarbeiterResLohncodeData skips any employee with 40 or more records, even if some numbers from 5501 to 5540 are missing.

Copying should overwrite the target's record where the number exists, add it where it does not, and leave the target's other numbers alone. Copied records should also carry the current machine name. The check should add every missing standard number, however many other records exist.

Two methods in MitarbeiterResLohncodePers fill an employee's records, and each is written as if the other did not exist. CheckMitarbeiterResLohncodeData gives an employee the numbers 5501 through 5540. CopyLohncodes takes every record of a source employee and produces the same numbers for a target. Both write records keyed by employee and code number, so they meet on the same keys whenever they run for the same person and the source holds standard numbers.

The first problem is in CopyLohncodes. For each source item it builds a new sal_mitarbeiterreslohncodepers whose key combines the item's ResLohncodeNr with target.key_mitarbeiter, and it never asks whether the target already has that number. The file looks objects up with GetObjectByKey using this same key type, so the key is the persistent identity of a record. Saving a second new object under an existing key therefore probably ends in an exception from XPO or from the database, and not in an updated value.

This situation is easy to reach. Mitarbeiter.cs calls CheckMitarbeiterResLohncodeData with a null session, and PersonPropertiesCopy.cs calls CopyLohncodes with the source's key and the target object. I still have to check in which order a real workflow runs them, but nothing in CopyLohncodes makes it safe to run after the check.

Take a concrete case. Employee 12 has been through the check and holds 5501 to 5540, and source employee 7 has a ResLohncodeWert of 3 under 5501. Under the present lines, the copy constructs a new object with key (12, 5501) next to the stored one, and the save has to deal with two objects for one key. Under the new lines, the stored record for (12, 5501) is found, its ResLohncodeWert becomes 3, its fromdate and todate are taken from the source, and that same object goes into the list.

The second problem is the guard in CheckMitarbeiterResLohncodeData. It loads all of the employee's records and only looks at individual numbers when coll.Count is below 40. That count says nothing about which numbers are present. CopyLohncodes copies whatever numbers the source has, so a copy can bring in numbers outside the standard range and push the count to 40 while standard ones are still absent.

For example, an employee holds 5501 to 5538 plus 5601 and 5602. That makes 40 records, so coll.Count < 40 is false and 5539 and 5540 are never created. If the query only covers 5501 to 5540, the same employee yields a count of 38. The loop then runs and creates exactly the two missing records.

For the copy, I load the target's records once through Data and index them by ResLohncodeNr. Each source item then either finds its counterpart in that dictionary or gets a new object with the target's key. I could call GetObjectByKey per number, as the check does, but that can cost a query for each number that the session does not yet hold. Data already returns one employee's records, so a single load answers the question for all numbers, and there is no further copy of the criteria string.

Another way is to delete all of the target's records first and insert fresh ones. I reject that because it would also remove numbers that the source does not have, and the present copy never touches those. Deleting and inserting the same key in one save also depends on the order in which the statements run. Updating in place avoids both questions, and numbers that only the target holds simply never enter the list.

An overwritten record needs consistent insert information. The present copy sets insertdate and insertuser but leaves insertmachine alone, while the check sets all three. If I updated only the first two on an existing record, it could combine the current user and time with the name of a machine that someone else used earlier. So both methods should set the three fields in the same way, and a small private method does that. As a visible consequence, copied records now have insertmachine filled, which the task asks for.

In the check, fromdate and insertdate must keep sharing one timestamp, because the comment beside them promises it. I take DateTime.Now once into a local variable, assign it to fromdate and pass it on for insertdate. The todate of DateTime.MaxValue stays, and so does the test for a null result before anything is created. A record that already exists is therefore never altered by the check.

For the range I introduce two constants, because the numbers now appear in the criteria, in the count and in the loop. Writing 5501, 5540 and 40 separately in those places would invite them to drift apart. With FirstNr at 5501 and LastNr at 5540, the expression LastNr - FirstNr + 1 gives 40. The loop runs over the numbers themselves instead of adding 5500 to a counter. I keep the count as a shortcut: since an employee and number pair identifies one record, 40 records inside the range can only mean that none is missing.

Both public signatures stay as they are, so the existing calls compile unchanged. CopyLohncodes keeps working on XpoDefault.Session for the source query, the target records and the final save. Using one session matters here, because the existing objects I modify must belong to the session that saves them. I do not add a session parameter, as the collision has nothing to do with which session is chosen.

Some edge cases are worth stating. A source without records leaves the list empty, so the target is not changed. A target without records gets one new object per source item, with the same value, dates and number as before. If the source and target are the same employee, each item finds itself, keeps its value and dates, and only receives fresh insert information. The price of overwriting is that the target's previous value and dates for a shared number are lost, which is what copying onto an employee means here, so the summary comment should say so.

Tests should pin down both orders. After the check and then a copy, the target should still have one record per number, with the source's ResLohncodeWert, fromdate and todate, and with insertmachine set. A target number that is missing from the source should keep its value. For the check, the employee with 5501 to 5538, 5601 and 5602 should end up with 42 records, and a second run should add nothing. An employee who already has all 40 standard numbers plus a few others should be left untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates per-employee sal_mitarbeiterreslohncodepers records through XPO, each keyed by
  * an employee key and a code number. Data returns one employee's records sorted by number,
- * CopyLohncodes duplicates one employee's records for another, ResLCWert reads a single value, and
- * CheckMitarbeiterResLohncodeData creates missing numbered records. Methods with an optional
+ * CopyLohncodes transfers one employee's records to another, overwriting numbers the other already
+ * has, ResLCWert reads a single value, and CheckMitarbeiterResLohncodeData creates the missing
+ * standard numbers. Both can run for the same employee in any order. Methods with an optional
  * session fall back to XpoDefault.Session, while CopyLohncodes and ResLCWert use it directly.
  */
 using DevExpress.Data.Filtering;
@@ -16,6 +17,9 @@
 {
     public class MitarbeiterResLohncodePers
     {
+        // Standard code numbers, both ends included. An employee may hold other numbers as well.
+        private const int FirstNr = 5501;
+        private const int LastNr = 5540;
 
         public XPCollection<sal_mitarbeiterreslohncodepers> Data(int makey, Session session = null)
         {
@@ -38,7 +42,9 @@
 
         /// <summary>
         /// Each copy takes the source's value, dates and code number but gets the target's employee
-        /// key, the current time as insertdate and the logged-in user's login name.
+        /// key, the current time as insertdate, the machine name and the logged-in user's login name.
+        /// A number the target already has is overwritten; numbers only the target has stay as they
+        /// are.
         /// </summary>
         public void CopyLohncodes(int sourcePersKey, sal_mitarbeiter target)
         {
@@ -46,24 +52,27 @@
             _data.Criteria = CriteriaOperator.Parse(String.Format("key.fk_Mitarbeiter == {0}", sourcePersKey));
             _data.Reload();
 
+            // The target's own records by number, loaded in the session that saves them below.
+            var existing = Data(target.key_mitarbeiter, XpoDefault.Session).ToDictionary(r => r.key.ResLohncodeNr);
+
             List<sal_mitarbeiterreslohncodepers> list = new List<sal_mitarbeiterreslohncodepers>();
 
             foreach (sal_mitarbeiterreslohncodepers item in _data)
             {
-                list.Add(
-                    new sal_mitarbeiterreslohncodepers()
-                    {
-                        ResLohncodeWert = item.ResLohncodeWert,
-                        fromdate = item.fromdate,
-                        insertdate = DateTime.Now,
-                        insertuser = SessionManager.Current.LoggedInUser.Loginname,
-                        todate = item.todate,
-                        key = new MitarbeiterreslohncodepersKey()
-                        {
-                            ResLohncodeNr = item.key.ResLohncodeNr,
-                            fk_Mitarbeiter = target.key_mitarbeiter
-                        }
-                    });
+                sal_mitarbeiterreslohncodepers copy;
+                // A second object with the same key would clash with the stored one, so a new
+                // object is only created for a number the target does not have yet.
+                if (!existing.TryGetValue(item.key.ResLohncodeNr, out copy))
+                {
+                    copy = new sal_mitarbeiterreslohncodepers(XpoDefault.Session);
+                    copy.key = new MitarbeiterreslohncodepersKey(target.key_mitarbeiter, item.key.ResLohncodeNr);
+                }
+
+                copy.ResLohncodeWert = item.ResLohncodeWert;
+                copy.fromdate = item.fromdate;
+                copy.todate = item.todate;
+                SetInsertInfo(copy, DateTime.Now);
+                list.Add(copy);
             }
 
             // The whole list is saved in one call on the default session.
@@ -88,6 +97,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Records when, on which machine and by which user the record was written.
+        /// </summary>
+        private static void SetInsertInfo(sal_mitarbeiterreslohncodepers record, DateTime timestamp)
+        {
+            record.insertdate = timestamp;
+            record.insertmachine = System.Environment.MachineName;
+            record.insertuser = SessionManager.Current.LoggedInUser.Loginname;
+        }
+
+        /// <summary>
+        /// Creates a record for every standard number the employee does not have yet. Existing
+        /// records and numbers outside the standard range are left alone.
+        /// </summary>
         public void CheckMitarbeiterResLohncodeData(int MitarbeiterKey, Session session = null)
         {
             if (session == null)
@@ -95,17 +118,17 @@
                 session = XpoDefault.Session;
             }
             XPCollection coll = new XPCollection(session, session.GetClassInfo(typeof(sal_mitarbeiterreslohncodepers)));
-            coll.Criteria = CriteriaOperator.Parse("key.fk_Mitarbeiter == " + MitarbeiterKey);
+            coll.Criteria = CriteriaOperator.Parse("key.fk_Mitarbeiter == " + MitarbeiterKey
+                + " && key.ResLohncodeNr >= " + FirstNr + " && key.ResLohncodeNr <= " + LastNr);
             coll.Reload();
 
-            // Only when the employee has fewer than 40 records are the numbers checked; with 40 or
-            // more nothing happens, whichever numbers they are.
-            if (coll.Count < 40)
+            // Only standard numbers are counted, so a full count means that none of them is
+            // missing, however many other records the employee has.
+            if (coll.Count < LastNr - FirstNr + 1)
             {
-                for (int i = 1; i <= 40; i++)
+                for (int nr = FirstNr; nr <= LastNr; nr++)
                 {
-                    // i + 5500 gives code numbers 5501 through 5540.
-                    MitarbeiterreslohncodepersKey key = new MitarbeiterreslohncodepersKey(MitarbeiterKey, i + 5500);
+                    MitarbeiterreslohncodepersKey key = new MitarbeiterreslohncodepersKey(MitarbeiterKey, nr);
                     sal_mitarbeiterreslohncodepers sp = session.GetObjectByKey<sal_mitarbeiterreslohncodepers>(key);
                     // Only numbers with no existing record are created, so an employee holding
                     // 5501 to 5538 gets just 5539 and 5540.
@@ -113,9 +136,9 @@
                     {
                         sp = new sal_mitarbeiterreslohncodepers(session);
                         sp.key = key;
-                        sp.fromdate = sp.insertdate = DateTime.Now;
-                        sp.insertmachine = System.Environment.MachineName;
-                        sp.insertuser = SessionManager.Current.LoggedInUser.Loginname;
+                        DateTime now = DateTime.Now;
+                        sp.fromdate = now;
+                        SetInsertInfo(sp, now);
                         // fromdate and insertdate share one timestamp, and todate set to
                         // DateTime.MaxValue leaves the record without an end date.
                         sp.todate = DateTime.MaxValue;
